The cache tests check that removing, evicting, clearing or disposing the cache disposes a bitmap. They never check the case the reference counting exists for: a caller still holds a reference from Get when the entry leaves the cache. The age argument of GetFreeItem is only ever passed as zero, and no test pins down that the size total follows a move, an eviction or a hand-back. A single reference is disposed only once, and nobody reads it first. These cases should be covered so that a regression in deferred disposal or in size accounting fails a test.

The file covers the public surface of BitmapCache and the reference types behind it. It adds, reads, evicts, moves, removes, clears and disposes bitmaps. It gets a free bitmap back, and it checks that a SharedDisposable keeps its resource alive until the last reference is gone. The header comment promises "reference counting that releases a resource only when its last holder lets go". In these tests that promise is only checked on a bare SharedDisposable wrapping a test Resource. Each cache test that disposes a bitmap first lets every reference go, for example through the using around cache.Get("first").

That leaves the cache side of the reference counting untested. Get hands out an object with a Resource property and a Dispose, the same shape as the references from AddReference. So the cache probably keeps each bitmap in a shared holder and releases its own count when the entry leaves. If that is so, a bitmap that is removed or cleared while a caller still holds a reference should stay usable until the caller lets go, and be disposed then. A cache that disposed the bitmap outright on Remove would break every caller still drawing from it, and no current test would notice. That is the gap I want to close.

I am adding two new facts rather than squeezing the scenario into the existing tests. The existing tests each follow one story, and a held reference in the middle of BitmapCacheMovesRemovesClearsAndDisposes would change what its later asserts mean. The first new fact adds one bitmap and takes a reference with Get. It then removes the key and checks five things: Remove returns true, IsCached is false, CurrentCacheSize is 0, the bitmap still answers its width, and the reference still returns the bitmap. After reference.Dispose the bitmap must count as disposed. For a 10 x 10 bitmap the size goes from BitmapSize, 1424, to 0 at the Remove. Only the disposal waits for the reference.

The second new fact does the same for Clear and for disposing the cache. Two bitmaps are cached and only "first" is held through a using. Inside the block, after Clear, "second" must be disposed and "first" must not be. Once the using ends, "first" must be disposed and the size must be 0. The same fact then adds a third bitmap, takes a reference, disposes the whole cache, and checks that the third bitmap survives until its reference is released. Putting the unreferenced and the referenced bitmap side by side in one Clear matters. It shows the cache still disposes what nobody holds, so the deferral cannot pass by simply never disposing anything.

I considered eviction as a third case of a referenced bitmap leaving. I am leaving it out. The lines here do not show whether eviction skips a referenced entry or evicts it anyway, and a test would have to guess. Remove, Clear and Dispose are explicit requests where the entry leaves in any case, so only the timing of the disposal is in question there.

The existing tests also get sharper size checks. In the first test the comment already says that adding "third" evicts one entry. So right after the IsCached(third, out key) check, CurrentCacheSize must be back to 2 * BitmapSize, 2848: "first" plus "third". Today a cache that evicted the entry from its map but forgot to subtract its size would pass that test. I put the check before the oversized Add on purpose. Whether a refused Add leaves the other entries alone is not something the lines here settle.

In the move test, the current asserts check that "moved" is cached after Move, but never that it still holds the same bitmap. I am adding a Get("moved") inside a using and asserting Assert.Same(first, reference.Resource). Then I assert that first is not disposed and that CurrentCacheSize is still 2 * BitmapSize. A move that re-added the entry under a new key would change the size. A move that disposed and replaced the bitmap would fail the Same. Because the reference is released by the using, the later Remove("moved") still disposes first exactly as the existing assert expects. The Get does refresh the recency of the entry. That does not matter here, because this cache uses the default constructor and nothing in the test is evicted.

GetFreeItem takes a TimeSpan that every call in the file passes as TimeSpan.Zero. The test is named after an "old" unreferenced bitmap, and a comment says the 20 ms pause gives the entries "some age". So the argument is probably a minimum age. Right after the pause I add a lookup with TimeSpan.FromHours(1) that must return null: both entries are unreferenced, the predicate accepts everything, and neither entry is an hour old. Today that call is never made, so a cache ignoring the age would pass. It must come before the zero-age lookup, because that lookup takes "second" out of the cache.

The same test gets one more size check. After "second" has been handed back, it is asserted to be not cached and not disposed, but nothing says its bytes left the total. Only "first" remains, so CurrentCacheSize must equal BitmapSize, 1424. That tells apart a hand-back that really releases the entry from one that only hides it from IsCached.

For the shared reference types, the only single-reference check creates and disposes the reference in one expression. It then counts one disposal. It never reads Resource before disposal, never reads it after, and never disposes twice. The shared case already shows a repeated Dispose on a reference must be harmless, because firstReference.Dispose() is called twice and the count stays 0. A single reference should behave the same. I am adding a second Resource with a kept reference. Before disposal, Resource must be that object and Disposals must be 0. After two Dispose calls, Disposals must be exactly 1 and reading Resource must throw ObjectDisposedException, as it does for the last shared reference.

The header comment has to describe the new coverage. It will mention that handed-back bitmaps must be old enough, and that a bitmap still referenced outlives its entry. The existing single-reference line and its assert stay as they are. Nothing is loosened: every current assert keeps its place and its expected value, and the new asserts only narrow what passes.

Everything the new code calls is already used in the file in the same form. That covers both BitmapCache constructors, Add, Get, Remove, Clear, Dispose, IsCached, CurrentCacheSize, GetFreeItem with a predicate and a TimeSpan, and Reference<Resource>.CreateSingleReference. TimeSpan.FromHours comes from System, which is already imported, so no new using is needed.

One ordering risk is worth stating. In the Clear fact I assert IsDisposed(second) inside the using, while "first" is still held. If the cache deferred disposal of everything until no reference at all was outstanding, that assert would fail. That is intended: per-bitmap counting is what the header promises, and the test should insist on it.

@@ -1,8 +1,9 @@
 /*
  * Exercises BitmapCache and the shared reference types of Rendario.Common.Cache: adding, reading,
- * evicting, moving, removing, clearing and disposing bitmaps, handing back unreferenced bitmaps,
- * and reference counting that releases a resource only when its last holder lets go. A bitmap
- * counts as disposed when reading its width throws.
+ * evicting, moving, removing, clearing and disposing bitmaps, handing back unreferenced bitmaps
+ * that are old enough, keeping a bitmap alive after it leaves the cache for as long as a caller
+ * still holds a reference to it, and reference counting that releases a resource only when its
+ * last holder lets go. A bitmap counts as disposed when reading its width throws.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,8 @@
             string key;
             Assert.True(cache.IsCached(third, out key));
             Assert.Equal("third", key);
+            // The evicted entry's bytes leave the total: "first" and "third" remain.
+            Assert.Equal(2 * BitmapSize, cache.CurrentCacheSize);
             // A 30 x 30 bitmap counts 4 * 900 + 1024 = 4624 bytes, more than the whole 3000 limit,
             // so Add returns false.
             Assert.False(cache.Add("big", new Bitmap(30, 30)));
@@ -66,6 +69,11 @@
             // A move onto a key that is already taken is refused.
             Assert.False(cache.Move("moved", "second"));
             Assert.True(cache.IsCached("moved"));
+            // The moved entry keeps its bitmap and its size, and the move disposes nothing.
+            using (var reference = cache.Get("moved"))
+                Assert.Same(first, reference.Resource);
+            Assert.False(IsDisposed(first));
+            Assert.Equal(2 * BitmapSize, cache.CurrentCacheSize);
 
             Assert.True(cache.Remove("moved"));
             Assert.False(cache.Remove("moved"));
@@ -102,6 +110,8 @@
             cache.Add("second", second);
             // The pause gives both entries some age before the free-item lookups.
             Thread.Sleep(20);
+            // Neither entry is an hour old, so a minimum age of one hour finds nothing free.
+            Assert.Null(cache.GetFreeItem(bitmap => true, TimeSpan.FromHours(1)));
 
             using (cache.Get("first"))
             {
@@ -112,8 +122,58 @@
             // it.
             Assert.False(cache.IsCached("second"));
             Assert.False(IsDisposed(second));
+            // Only "first" is still counted.
+            Assert.Equal(BitmapSize, cache.CurrentCacheSize);
             // No cached bitmap is wider than 10, so the predicate matches nothing.
             Assert.Null(cache.GetFreeItem(bitmap => bitmap.Width > 10, TimeSpan.Zero));
+        }
+
+        [Fact]
+        public void BitmapCacheKeepsARemovedBitmapAliveWhileItIsReferenced()
+        {
+            var cache = new BitmapCache();
+            var first = new Bitmap(10, 10);
+            cache.Add("first", first);
+            var reference = cache.Get("first");
+            // Removing the entry takes it out of the cache at once, but the bitmap lives on
+            // until the reference taken before the removal is released.
+            Assert.True(cache.Remove("first"));
+            Assert.False(cache.IsCached("first"));
+            Assert.Equal(0, cache.CurrentCacheSize);
+            Assert.False(IsDisposed(first));
+            Assert.Same(first, reference.Resource);
+
+            reference.Dispose();
+            Assert.True(IsDisposed(first));
+        }
+
+        [Fact]
+        public void BitmapCacheKeepsClearedAndDisposedBitmapsAliveWhileReferenced()
+        {
+            var cache = new BitmapCache();
+            Bitmap first = new Bitmap(10, 10), second = new Bitmap(10, 10);
+            cache.Add("first", first);
+            cache.Add("second", second);
+            using (var reference = cache.Get("first"))
+            {
+                cache.Clear();
+                // The unreferenced bitmap goes with the clear; the referenced one waits for its
+                // holder.
+                Assert.True(IsDisposed(second));
+                Assert.False(IsDisposed(first));
+                Assert.Same(first, reference.Resource);
+            }
+            Assert.True(IsDisposed(first));
+            Assert.Equal(0, cache.CurrentCacheSize);
+
+            var third = new Bitmap(10, 10);
+            cache.Add("third", third);
+            var thirdReference = cache.Get("third");
+            // Disposing the cache waits for the last reference in the same way.
+            cache.Dispose();
+            Assert.False(IsDisposed(third));
+            thirdReference.Dispose();
+            Assert.True(IsDisposed(third));
         }
 
         private sealed class Resource : IDisposable
@@ -151,6 +211,16 @@
             // A single reference disposes its resource as soon as it is disposed itself.
             Reference<Resource>.CreateSingleReference(single).Dispose();
             Assert.Equal(1, single.Disposals);
+
+            var other = new Resource();
+            var singleReference = Reference<Resource>.CreateSingleReference(other);
+            Assert.Same(other, singleReference.Resource);
+            Assert.Equal(0, other.Disposals);
+            // A repeated Dispose of a single reference releases the resource only once.
+            singleReference.Dispose();
+            singleReference.Dispose();
+            Assert.Equal(1, other.Disposals);
+            Assert.Throws<ObjectDisposedException>(() => singleReference.Resource);
         }
     }
 }
